Distance labels get more expensive the longer they are reused. Each time a pooled label is handed out it gains another camera-facing component, and none is ever taken off. A label used many times therefore carries many copies that all do the same job, so long measuring sessions slow down for no visible benefit.

A label should carry a single camera-facing component however often it is reused, and taking or returning one should not repeat setup that is already in place. Labels must still face the player, sit under the right molecule group's parent and come back active on layer 12.

GetDistanceText is meant to make labels cheap by reusing them, yet it runs AddComponent of BillboardUGUI on every call, whether the label has just been instantiated or has come out of the queue. ReturnDistanceText only deactivates the label, moves it under a parent and queues it. Nothing removes the component, so each trip through the pool leaves one more behind.

The cost shows up twice. Adding a component allocates and registers a new object, which is the sort of work a pool exists to avoid. The larger cost comes afterwards: BillboardUGUI keeps text turned towards the player, so it probably does its work every frame, and every copy on an active label would repeat it. The load then follows the number of past hand-outs instead of the number of labels on screen.

Take one label that is fetched and returned three times and then fetched again. Under the present code it is active with four BillboardUGUI components, assuming the prefab has none of its own. After twenty fetches it has twenty. With the setup done once at creation, the same label has one component after the first fetch, after the fourth and after the twentieth.

The component belongs to the label's whole life, not to a single loan, so I want it attached where the label is made. There are two such places: the loop that prefills a pool and the fallback in GetDistanceText when the queue is empty. If they stay separate, one can easily drift from the other, so both should go through one private creation method that returns an inactive, prepared label.

The obvious smaller alternative is to keep the work in GetDistanceText and add the component only when it is missing. That would stop the pile-up, but it would put a component lookup on every fetch to answer a question that is settled at creation. Destroying the component in ReturnDistanceText would be worse, since it keeps the allocation and adds a teardown. I do keep a lookup inside the creation method, because the prefab may already carry a BillboardUGUI, and then a second one would be the same waste on a smaller scale.

Order matters inside creation. If the component were added while the instance is active, its Awake would run during prefill, possibly before whatever it looks for in the scene is ready. Deactivating first and adding afterwards delays that until the label is first activated, which is when a prefilled label's component wakes today. A label made because the queue is empty now goes briefly inactive before GetDistanceText activates it. That is one extra toggle in the label's life, and I accept it so that both creation paths behave alike.

The parent call in GetDistanceText is redundant too. A prefilled label is instantiated under its group's parent, a fallback label is instantiated under the parent chosen for that call, and a returned label is placed under the parent that matches the queue it joins. Every label that reaches that point is already where it should be, so the call can go. The layer assignment stays: it is a plain property write, and it restores layer 12 if someone changed the layer while the label was on loan.

That makes ReturnDistanceText responsible for the parent, so it must keep correcting it. In the ordinary case the label comes back to the group it was taken from and there is nothing to move, so I only reparent when the current parent differs. For a label taken with index 1 and returned with index 1, the present code calls SetParent on both the way out and the way back, and the new code calls it on neither. If it is returned with index 2, it is moved under the second parent before it is queued there, exactly as now.

That mismatch is worth keeping safe. AngleTool fetches with moleculeIndex and returns with info.moleculeIndex + 1, and DistanceTool also adds one on return, so whether the indices always agree depends on how each tool counts. Neither the index rule nor the public signatures change, so these calls compile and pick the same queues as before.

One difference needs a check in BillboardUGUI itself. Today each fetch brings a new component whose start-up code runs afresh; afterwards a reused label keeps the one it has. If that class looks up the camera only once, and the camera can be replaced while labels live on, the lookup would have to be refreshed there. The older copies already have that weakness today, so it is not a reason to go on stacking them. The other assumption is that only labels obtained from GetDistanceText are returned, which is probably how the tools use it.

A play-mode test should fetch and return the same label several times and assert that it has exactly one BillboardUGUI, including with a prefab that already contains one. It should also drain a pool to force a new label and assert that this label is active, on layer 12 and under the requested parent. A last case should return a label with the other index, fetch from that group until the label comes up, and check that it sits under that group's parent.

@@ -1,10 +1,11 @@
 /*
  * Keeps two pools of distance-label objects, one per molecule group, made from one prefab so
  * labels are reused instead of created and destroyed. Start fills each pool with five inactive
- * copies under that group's parent. GetDistanceText takes a label from the chosen pool, or makes a
- * new one when the pool is empty, then sets its layer, parent and camera-facing behaviour and
- * activates it. ReturnDistanceText deactivates the label and queues it back. Only the first
- * instance is kept across scene loads.
+ * copies under that group's parent. Each label gets its camera-facing behaviour once, when it is
+ * created, and keeps it for as long as it is reused. GetDistanceText takes a label from the chosen
+ * pool, or makes a new one when the pool is empty, then sets its layer and activates it.
+ * ReturnDistanceText deactivates the label, makes sure it sits under the parent of the pool it
+ * goes back to, and queues it. Only the first instance is kept across scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// 生成一個未啟用的距離文字物件，並完成只需執行一次的設定
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private GameObject CreateDistanceText(Transform parent)
+        {
+            GameObject obj = Instantiate(distanceTextPrefab, parent); // 生成一個新的距離文字物件
+            obj.SetActive(false); // 預設為未啟用狀態
+
+            // The label is already inactive here, so an added billboard wakes when the label is
+            // first handed out, not while the pool is being filled.
+            if (obj.GetComponent<BillboardUGUI>() == null)
+            {
+                obj.AddComponent<BillboardUGUI>(); // 添加BillboardUGUI組件使文本面向玩家
+            }
+
+            return obj;
+        }
+
+        /// <summary>
         /// 初始化距離文字物件池
         /// </summary>
         /// <param name="pool"></param>
@@ -51,14 +72,14 @@
         {
             for (int i = 0; i < _initialPoolSize; i++) // 預生成物件池
             {
-                GameObject obj = Instantiate(distanceTextPrefab, parent); // 生成一個新的距離文字物件
-                obj.SetActive(false); // 預設為未啟用狀態
+                GameObject obj = CreateDistanceText(parent); // 生成一個未啟用且已設定好的距離文字物件
                 pool.Enqueue(obj); // 將生成的物件放入物件池
             }
         }
 
         /// <summary>
         /// 取得距離文字物件
+        /// 重複使用的物件沿用生成時添加的BillboardUGUI組件，不會再次添加
         /// </summary>
         /// <param name="moleculeIndex"></param>
         /// <returns></returns>
@@ -70,12 +91,12 @@
 
             // An empty pool grows by one here; the new object joins the queue only when it is
             // returned.
-            GameObject obj = (pool.Count > 0) ? pool.Dequeue() : Instantiate(distanceTextPrefab, parent); // 從物件池取出物件，如果物件池為空則生成一個新物件
+            GameObject obj = (pool.Count > 0) ? pool.Dequeue() : CreateDistanceText(parent); // 從物件池取出物件，如果物件池為空則生成一個新物件
 
-            obj.gameObject.AddComponent<BillboardUGUI>(); // 添加BillboardUGUI組件使文本面向玩家
-
+            // The billboard and the parent are already in place: creation sets both, and
+            // ReturnDistanceText corrects the parent before queueing. The layer is set every time
+            // in case it was changed while the label was in use.
             obj.layer = _targetLayer; // 設定Layer為12
-            obj.transform.SetParent(parent); // 設定父物件
             obj.SetActive(true); // 啟用物件
             return obj; // 返回取得的距離文字物件
         }
@@ -91,7 +112,12 @@
             // other group's pool.
             obj.SetActive(false); // 禁用物件
             Transform parent = moleculeIndex == 1 ? textParent_1 : textParent_2; // 根據分子索引選擇對應的父物件
-            obj.transform.SetParent(parent); // 返還到父物件
+            // A queued label must sit under its own pool's parent, because GetDistanceText does not
+            // set the parent again. Usually it is there already and nothing has to move.
+            if (obj.transform.parent != parent)
+            {
+                obj.transform.SetParent(parent); // 返還到父物件
+            }
             Queue<GameObject> pool = moleculeIndex == 1 ? _distanceTextPool_1 : _distanceTextPool_2; // 根據分子索引選擇對應的物件池
             pool.Enqueue(obj); // 將物件放回物件池
         }
